Clicking a column header sorts the lists by that column alone, so rows sharing a value lose the order the user had just chosen. Rows that tie on the clicked column should stay ordered by the previously chosen column and direction, making long lists readable.

A click on a header overwrites mLastSortBy and mLastDirection, and Sort then clears each view's SortDescriptions and adds a single one built from those two fields. Whatever column was in force before the click is forgotten at that moment. When the clicked column has many equal values, nothing tells the view how to arrange rows inside each run of equals, so the order the user had a second ago no longer counts.

The group therefore needs to remember one more column and direction, and Sort needs to hand it over as a second SortDescription. WPF collection views already accept several descriptions in priority order, so no custom comparer is needed. I considered keeping the full click history, but one level covers the usual case of sorting by one thing and then another, and it stays easy to predict. A modifier key for adding a second column would also work, but users would have to discover it. The main window builds two of these groups and hooks SortOnColumnClicked to header clicks; the constructor and the handler keep their signatures, so that wiring needs no change.

The remembered pair must move only when the clicked tag differs from mLastSortBy. Otherwise a second click on the same header, which merely flips direction, would make the column its own tie-breaker and throw away the useful one. Before any other column has been chosen there is nothing to remember, so the initial sort still has exactly one description.

Take a group that starts on "Name" ascending. A click on "Status" gives just Status ascending today; it will give Status ascending, then Name ascending. A second click on "Status" gives Status descending alone today, and will give Status descending, then Name ascending. A test should pin down both sequences, the single description after construction, and that going back to "Name" leaves Status as the tie-breaker in its last direction.

@@ -10,6 +10,12 @@
     {
         private string mLastSortBy;
         private ListSortDirection mLastDirection;
+
+        // the column sorted by before the current one; orders rows which tie on the current
+        // column (null until a different column has been chosen)
+        private string mPreviousSortBy;
+        private ListSortDirection mPreviousDirection;
+
         private IEnumerable<ItemsControl> mViews;
 
         /// <summary>
@@ -49,6 +55,14 @@
             var direction = (mLastSortBy == tag && mLastDirection == ListSortDirection.Ascending)
                 ? ListSortDirection.Descending
                 : ListSortDirection.Ascending;
+
+            // clicking the same column again only flips its direction, so the tie-breaker stays
+            if (mLastSortBy != tag)
+            {
+                mPreviousSortBy = mLastSortBy;
+                mPreviousDirection = mLastDirection;
+            }
+
             mLastSortBy = tag;
             mLastDirection = direction;
             Sort();
@@ -64,6 +78,11 @@
                 ICollectionView collectionView = CollectionViewSource.GetDefaultView(view.ItemsSource);
                 collectionView.SortDescriptions.Clear();
                 collectionView.SortDescriptions.Add(new SortDescription(mLastSortBy, mLastDirection));
+                if (mPreviousSortBy != null)
+                {
+                    collectionView.SortDescriptions.Add(new SortDescription(mPreviousSortBy, mPreviousDirection));
+                }
+
                 collectionView.Refresh();
             }
         }
